The two language resource names sit side by side, but nothing turns a language setting into the right one, so every caller must write its own choice and the Chinese resource stays hard-wired. Callers need one shared way to get the resource for a language name, with Chinese as the fallback.

Today the class offers RESOURCE_ZH_PATH and RESOURCE_EN_PATH as two separate constants and nothing more. The one place I know of that builds the frame's ResourceManager passes RESOURCE_ZH_PATH directly, so the English resource is never picked. The INI file also has a language section, SYSFRAMESET_SETLANGUAGE_NAME, which suggests a language name is stored. Any code that wants to follow that setting has to compare strings and pick a constant itself. That logic belongs next to the two names it chooses between, so it is written once.

I will add a static method to the class that takes a language name and returns the matching resource base name. The class is static and partial and already holds the resource names, so a helper fits there. I keep the existing constants untouched. They are const and compiled into callers, and the current ResourceManager line must keep working exactly as it does. Adding more constants for language codes would not help, because callers would still need the comparison. Changing MemoryData to call the helper is a separate step, since it depends on how the language value is read.

The matching is kept loose on purpose. A name that starts with "en", ignoring case and surrounding spaces, maps to the English resource. Everything else, including null or an empty string, falls back to the Chinese resource, which is what the program uses today. "en-US" gives "GnntSysFrame.en", "EN" gives "GnntSysFrame.en", "zh-CN" gives "GnntSysFrame.ch", and null gives "GnntSysFrame.ch". Before this, none of these inputs had any mapping, and a caller got whichever constant it named. StringComparison needs the System namespace, so the file gains that using directive. The XML summary stays true, because the constants are still const and the helper only reads them.

A test should cover these cases: "en", "en-US" and " En " return the English name. "zh-CN", "fr", an empty string and null return the Chinese name. No input throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SysFrame
 {
     /// <summary>
@@ -15,6 +17,20 @@
         //语言文件所在程序集名称
         public const string RESOURCE_ZH_PATH = "GnntSysFrame.ch";
         public const string RESOURCE_EN_PATH = "GnntSysFrame.en";
+
+        /// <summary>
+        /// 根据语言名称获取语言文件所在程序集名称，未识别的语言使用中文资源
+        /// </summary>
+        /// <param name="language">语言名称，如 "en"、"en-US"、"zh-CN"</param>
+        public static string GetResourcePath(string language)
+        {
+            if (!string.IsNullOrEmpty(language)
+                && language.Trim().StartsWith("en", StringComparison.OrdinalIgnoreCase))
+            {
+                return RESOURCE_EN_PATH;
+            }
+            return RESOURCE_ZH_PATH;
+        }
        
         /// <summary>
         /// 配置文件路径
